The columns list of the data source dialog can only be changed one check box at a time. On a page with dozens of fields, showing every field or starting from a clean slate takes as many clicks as there are rows. Unchecking every row is also a silent trap: OK closes the dialog as if the choice had been applied, but the sheet keeps its old columns. The grid should offer one-step "All" and "None" actions. OK should refuse, with a warning and the dialog left open, when fields are listed but none is checked.

The columns grid is bound through columnsSource to columnItems, a list of FieldColumnItem rows that loadPage builds. It puts the table's columns first, checked, then the hidden fields, unchecked. The only way to change Shown today is to click a row's check box. The tool strip above the grid holds only Up and Down, which DataGridReorder uses to move rows. So a user who wants every field of a wide page as a column, or wants to begin from nothing and tick a few, works through the list row by row.

The second weakness is in applyColumns. It collects the checked codes into shown and returns at once when shown.Count is 0, as its comment says: "with every row unchecked, the columns are left as they are". okButton_Click calls applyColumns and then carries on regardless. It saves the sort and filter, refreshes the sheet, saves the datasources and sets DialogResult to OK. Unchecking everything therefore closes the dialog successfully while the table is untouched. Once a "None" action exists this case becomes a single click away, so the two parts belong together. Without the guard, the new button would make the trap easy to fall into.

Take a page with fields A, B, D and 37 others, where the table shows A, B and D. Today, showing all 40 fields takes 37 clicks. With the new lines, "All" sets Shown on all 40 items, and OK then adds the 37 missing columns through the existing AddColumn loop in applyColumns. Now take the same page with every row unchecked by hand. Today shown is empty, applyColumns returns, the table stays [A, B, D] and the dialog closes. With the new lines, OK shows a warning, puts focus back on the grid and returns before CommitEdit, applyColumns or any save. The dialog stays open because DialogResult is never set.

For the bulk action I add one private method that takes the wanted value. It first calls columnsGrid.EndEdit(), then sets Shown on every item of columnItems, then calls columnsSource.ResetBindings(false). The EndEdit matters. If a check box cell is still in edit mode, its pending value is pushed to the row when the grid leaves the cell, and that could overwrite the value just set. Committing first means the loop has the last word. ResetBindings is needed because FieldColumnItem is a plain class with auto-properties and raises no change notifications. The grid would not repaint the check boxes otherwise. loadPage already uses the same call with false for the same reason: the item type does not change.

I iterate columnItems rather than the grid rows. columnItems is the list OK reads, and loadPage replaces the list and rebinds columnsSource each time, so the field always refers to the current rows. Row order is untouched, so the order built with Up and Down survives an "All" or "None".

I considered a single toggle button instead of two. A toggle has to guess what "toggle" means when some rows are checked and some are not, and its caption would have to change with the state. Two plain buttons are clearer. They sit in the existing columnsToolStrip after a separator, so they read as a group apart from the reorder buttons. Their texts are English defaults like every other caption in InitializeComponent. Of the captions set in InitializeComponent, Initialize localizes only the title and the OK and Cancel buttons through string keys, and I do not want to invent keys the string tables may not contain.

For the OK guard, the check runs right after columnsGrid.EndEdit(). That way a check box the user just cleared is counted, and nothing has been committed or saved yet when the form refuses. The condition is columnItems.Count > 0 and no item Shown. When the page has no fields at all, for example with no datasource or a source whose proto fetch returned nothing, the list is empty and OK behaves as before. Refusing there would block the dialog with nothing the user could check. The return sits inside the try, so the finally block still restores the cursor. The warning uses MessageBox.Show with the form as owner and its Text as caption, so it appears over the dialog with the localized title.

This is a behaviour change a caller can notice. OK with every row unchecked no longer saves the sort, filter and fetch settings or refreshes the sheet; the user must check a field or cancel. I think that is right, because the old outcome looked like success while ignoring the column choice. Cancel is unaffected.

The comment in applyColumns about every row unchecked becomes misleading once OK refuses that case. The guard itself stays, since shown can still be empty when columnItems is empty, and the comment now says so. The file's header comment, which lists what OK does, gains a sentence about the refusal and about the new buttons, so it keeps describing the form's behaviour.

Edge cases. The buttons work on an empty list without harm, since the loop does nothing and ResetBindings on an empty source is fine. They do not touch the datasource, so Cancel after "None" leaves everything as it was. This differs from choosing a source, which changes the datasource at once. Pressing "All" and then OK on a page without a table still leaves the columns alone through the existing ExcelTable check. The FieldColumnItem type and the grid's name are unchanged, so code that reads the grid's rows keeps working.

A test should pin down three things. Clicking "None" unchecks every row, and clicking "All" checks every row while keeping the row order. OK with every row unchecked leaves the dialog open, with the table's columns and the saved datasources unchanged. OK with at least one row checked still closes with DialogResult.OK and applies the columns in the grid's order, as today.

@@ -5,7 +5,9 @@
  * fields into columnItems. The _initializing flag makes the combo handlers ignore selections the
  * form sets itself. Choosing a source changes the datasource at once and refetches its fields. OK
  * commits the grids, rebuilds the table's columns, saves the sort and filter, resets paging if the
- * page size changed, then refreshes the sheet and saves the datasources.
+ * page size changed, then refreshes the sheet and saves the datasources. All and None check or
+ * uncheck every field at once; OK refuses, and the form stays open, while fields are listed but
+ * none of them is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,22 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every row of the columns grid; the order of the rows stays.
+        /// </summary>
+        private void setAllShown(bool shown)
+        {
+            // Commits a check box still being edited first, so it cannot overwrite the new value
+            // when the grid leaves the cell.
+            columnsGrid.EndEdit();
+            foreach (FieldColumnItem item in columnItems)
+            {
+                item.Shown = shown;
+            }
+            // FieldColumnItem raises no change events, so the grid is told to redraw its rows.
+            columnsSource.ResetBindings(false);
+        }
+
+        /// <summary>
         /// The flag is set while the menu is reloaded so that rebinding sourceCombo does not move
         /// the datasource to whichever source ends up selected.
         /// </summary>
@@ -269,7 +287,8 @@
             // At i = 1, A is already in place.
             ExcelFieldColumnDict fieldColumns = Datasource.Page.FieldColumns;
             List<string> shown = columnItems.Where(item => item.Shown).Select(item => item.code).ToList();
-            // With no table, or with every row unchecked, the columns are left as they are.
+            // With no table the columns are left as they are. OK refuses every row unchecked when
+            // fields are listed, so an empty shown list means the page has no fields.
             if (Datasource.Page.ExcelTable == null || shown.Count == 0)
             {
                 return;
@@ -303,6 +322,14 @@
                 // Commits a check box still being edited, so Shown is current before applyColumns
                 // reads it.
                 columnsGrid.EndEdit();
+                // With fields listed but none checked, applyColumns would keep the old columns and
+                // the dialog would close as if the choice had been applied.
+                if (columnItems.Count > 0 && !columnItems.Any(item => item.Shown))
+                {
+                    MessageBox.Show(this, "Check at least one field to show as a column.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    columnsGrid.Focus();
+                    return;
+                }
                 sortFilterTabControl.CommitEdit();
                 applyColumns();
                 Datasource.SaveSortFilterCriteria();
@@ -350,8 +377,10 @@
             sourceCombo = new ComboBox { Name = "sourceCombo", Location = new Point(100, 39), Size = new Size(480, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             upButton = new ToolStripButton { Name = "upButton", Text = "Up" };
             downButton = new ToolStripButton { Name = "downButton", Text = "Down" };
+            showAllButton = new ToolStripButton { Name = "showAllButton", Text = "All" };
+            hideAllButton = new ToolStripButton { Name = "hideAllButton", Text = "None" };
             var columnsToolStrip = new ToolStrip { Name = "columnsToolStrip", Dock = DockStyle.None, GripStyle = ToolStripGripStyle.Hidden, Location = new Point(12, 68) };
-            columnsToolStrip.Items.AddRange(new ToolStripItem[] { upButton, downButton });
+            columnsToolStrip.Items.AddRange(new ToolStripItem[] { upButton, downButton, new ToolStripSeparator(), showAllButton, hideAllButton });
             columnsGrid = new DataGridView
             {
                 Name = "columnsGrid",
@@ -378,6 +407,8 @@
             endpointCombo.SelectedIndexChanged += endpointCombo_SelectedIndexChanged;
             sourceCombo.SelectedIndexChanged += sourceCombo_SelectedIndexChanged;
             fetchAllCheckBox.CheckedChanged += (s, e) => fetchLimitUpDown.Enabled = !fetchAllCheckBox.Checked;
+            showAllButton.Click += (s, e) => setAllShown(true);
+            hideAllButton.Click += (s, e) => setAllShown(false);
             okButton.Click += okButton_Click;
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -398,6 +429,8 @@
         private ComboBox sourceCombo;
         private ToolStripButton upButton;
         private ToolStripButton downButton;
+        private ToolStripButton showAllButton;
+        private ToolStripButton hideAllButton;
         private DataGridView columnsGrid;
         private SortFilterTabControl sortFilterTabControl;
         private CheckBox fetchAllCheckBox;
